A stage's planet list always opens scrolled to the player's saved current planet. If that planet belongs to another stage, the view falls back to the stage's first planet. So a stage the player has already finished opens at its start instead of at its last planet. There is also no way for the menu to open a stage at a chosen planet, for example after returning from a game on it.

The list should be able to open at a requested planet for one opening, falling back to progress otherwise. Either way, the target should be kept within the stage's own ten planets.

Today the scroll target is fixed. After the two short delays in `WaitLerp`, the coroutine calls `CurrentPosition` twice with `SingletonDontDestroy<VerifyManager>.Instance._currentPlanet`. It uses the result to set the panel's `clipOffset` to +x and its `localPosition` to -x. The only input is the saved progress number. Nothing the menu does can change which planet the list opens at.

`CurrentPosition` only knows the ten planet numbers of the active `_stageId`. Any other number falls through every branch and returns the default `_pos` of 11, the same offset as the stage's first two planets. Its doc comment spells this out: 25 while `_stageId` is 1 returns 11.

So a player whose progress is at planet 25 who opens stage 1 sees it scrolled to planet 11 rather than to planet 20. That is the wrong end for a stage they have completed. A player who has not yet reached a stage gets 11 as well, which happens to be right for them.

I want two things, both about deciding which planet to focus. The first is a public field, `_focusPlanet`, in the same naming style as `_stageId`. The menu can set it before enabling the stage to open at a specific 1-based planet. 0 means follow progress.

The second is that whatever number is chosen gets kept inside the stage before it reaches `CurrentPosition`. Anything below `_stageId*10+1` becomes that first planet. Anything above `_stageId*10+10` becomes the last planet.

I put this in a small helper, `FocusPlanet`, that returns the resolved number. `WaitLerp` calls `CurrentPosition(FocusPlanet())` once, stores the result in a local and uses it for both the clip offset and the local position. That also removes the duplicated lookup.

I considered folding the clamping into `CurrentPosition` itself by giving each stage block an out-of-range branch. That would mean nine more near-identical branches in an already long ladder, and it would mix deciding which planet with mapping a planet to an offset. Keeping `CurrentPosition` unchanged means its table of offsets stays the single source of positions. Its doc comment stays true as a statement about that method. I only add that `WaitLerp` no longer hands it such numbers.

Rewriting `CurrentPosition` as arithmetic over `_id - _stageId*10` is tempting. But that is a separate cleanup and not what this feature needs.

The field should act as a one-shot request rather than a sticky setting. The header comment describes every enable as a fresh rebuild, and `OnDisable` already resets the clip offset. Clearing `_focusPlanet` to 0 there too means a later opening goes back to following progress unless the menu asks again.

The menu must therefore set it before enabling the stage. The value is read about 0.4 seconds after enable, when `WaitLerp` resumes, so a value set just before enabling is safely in place.

The comments need updating to match: the file header that describes the scroll and what `OnDisable` resets, the comment in `OnDisable` that says only the clip offset is reset, and the comment in `WaitLerp` that says where x comes from.

Worked examples, with `_focusPlanet` left at 0:
- Stage 1 with `_currentPlanet` 14: today this gives 630.8933. After the change 14 is inside 11..20, so it is still 630.8933.
- Stage 1 with `_currentPlanet` 25: today this gives 11. After the change it clamps to 20, giving 2213.
- Stage 1 with `_currentPlanet` 3: 11 before, and after the change 3 clamps to 11, which is still 11.

If the menu sets `_focusPlanet` to 16 and enables stage 1, the offset is 1261.533 whatever the progress is. After the stage is disabled and enabled again, it follows progress.

If the menu sets `_focusPlanet` to 35 while `_stageId` is 1, the clamp turns it into 20, so the view shows the stage's end rather than the start.

For a `_stageId` outside 0..8, the clamp produces numbers no `CurrentPosition` branch matches, so the result is the default 11 as it is today. Negative values of `_focusPlanet` count as "not set" because only values above 0 override progress.

Button visibility and greying in `PlanetCreate` are untouched. They still compare against `_currentPlanet`, so focusing on a locked planet only scrolls to it and does not unlock it. The stage setup code only assigns `_stageId` and `_planetItem`, so it keeps compiling and, with the new field defaulting to 0, keeps its behaviour. The only visible difference is the clamped scroll for stages the player has already passed.

A test should pin down several things:
- the first-planet and last-planet clamps for progress before and after the stage;
- an in-range progress value being unchanged;
- `_focusPlanet` overriding progress and being cleared by `OnDisable`;
- an out-of-range `_focusPlanet` clamping the same way as progress.

@@ -4,8 +4,10 @@
  * `_stageId`. Each slot gets an instance of the `_planetItem` prefab, with its stars, labels and
  * button set from `VerifyManager`, the planet data table and `Language`. A coroutine then enables
  * the grid and, after a short delay, shifts the panel using the offset that `CurrentPosition`
- * returns. `OnDisable` destroys the instances and resets the clip offset, so each enable rebuilds
- * the list from scratch.
+ * returns for the focus planet: `_focusPlanet` when it is set, otherwise the player's current
+ * planet, in both cases kept inside this stage's ten planets. `OnDisable` destroys the instances,
+ * resets the clip offset and clears `_focusPlanet`, so each enable rebuilds the list from scratch
+ * and follows progress again unless a new focus is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public int _stageId;
 	public GameObject _planetItem;
+
+	/// <summary>
+	/// 1-based planet number the view opens at on the next enable. 0, the default, follows the
+	/// player's `_currentPlanet`. Set it before enabling the stage; `OnDisable` clears it.
+	/// </summary>
+	public int _focusPlanet;
 
 	private void OnEnable()
 	{
@@ -155,9 +163,11 @@
 		// the current planet.
 		yield return new WaitForSeconds (0.2f);
 		// Shifting the clip offset by +x and the panel's local position by -x together scroll the
-		// view while keeping the clip window over the content. x comes from `CurrentPosition`.
-		GetComponent<UIPanel> ().clipOffset = new Vector2(CurrentPosition(SingletonDontDestroy<VerifyManager>.Instance._currentPlanet), 0);
-		transform.localPosition = new Vector2(-CurrentPosition(SingletonDontDestroy<VerifyManager>.Instance._currentPlanet), 0);
+		// view while keeping the clip window over the content. x comes from `CurrentPosition` for
+		// the planet that `FocusPlanet` picks.
+		float focusPos = CurrentPosition(FocusPlanet());
+		GetComponent<UIPanel> ().clipOffset = new Vector2(focusPos, 0);
+		transform.localPosition = new Vector2(-focusPos, 0);
 		UIManager.Instance.BackButtonActive ();
 	}//WaitLerp
 
@@ -169,15 +179,42 @@
 			// null.
 			Destroy (_planet [i]);
 		}
-		// Only the clip offset is reset here; local position is set again by `WaitLerp` on the
-		// next enable.
+		// The clip offset and the focus request are reset here; local position is set again by
+		// `WaitLerp` on the next enable.
 		GetComponent<UIPanel> ().clipOffset = new Vector2 (0, 0);
+		_focusPlanet = 0;
 	}//OnDisable
+
+	/// <summary>
+	/// Returns the 1-based planet number the view should open at. `_focusPlanet` wins when it is
+	/// above 0, otherwise the player's `_currentPlanet` is used. The number is then kept inside
+	/// this stage: below `_stageId*10+1` it becomes that first planet, above `_stageId*10+10` it
+	/// becomes that last planet. With `_stageId` 1 and `_currentPlanet` 25 it returns 20.
+	/// </summary>
+	int FocusPlanet()
+	{
+		int planet = _focusPlanet > 0 ? _focusPlanet : SingletonDontDestroy<VerifyManager>.Instance._currentPlanet;
+		int first = _stageId * 10 + 1;
+		int last = _stageId * 10 + 10;
+
+		if (planet < first)
+		{
+			planet = first;
+		}
+		else if (planet > last)
+		{
+			planet = last;
+		}
+
+		return planet;
+	}//FocusPlanet
+
 	/// <summary>
 	/// Maps a 1-based planet number to a horizontal scroll offset within the current stage. The
 	/// first two planets of a stage share 11 and the last two share 2213. For stage 1, planet 14
 	/// returns 630.8933. A number outside the stage's range, such as 25 while `_stageId` is 1,
-	/// matches nothing and returns the default 11.
+	/// matches nothing and returns the default 11; `WaitLerp` avoids this by passing the number
+	/// from `FocusPlanet`, which is always inside the stage.
 	/// </summary>
 	float CurrentPosition(int _id)
 	{
